The frame player can only be started or stopped. Stopping throws away where playback was: calling Play again hides the image for the whole delay, starts over from the first sprite and resets the repeat count. That is awkward for things like a walking character that halts and then carries on, which should pick up on the frame it stopped on. Playback needs to be able to pause and resume. While paused it should hold the current frame, count no repeats and not end. Callers should also be able to ask whether it is paused. Play and Stop should behave as they do now.

Right now the component has two controls. Play looks up the Image if needed and starts the coroutine by its string name. Stop ends that coroutine by the same name. All playback state lives in locals inside AnimStart: the loop counter t in the Forward branch, and direction, time and index in the PingPong branch. Stopping the coroutine discards them, so the next Play has to begin from scratch. It waits out m_Delay again with the image hidden, shows sprite 0 again and starts counting from the full m_RepeatTime again.

The stage panel calls m_Role.Play() when the figure starts walking and m_Role.Stop() when it halts. For a walk cycle, that means every halt and restart snaps the figure back to its first frame and replays any delay. What such a caller wants is a hold. The frame on screen stays, the repeat budget is kept, and playback continues from there when asked.

One way would be to move direction, index and the counters out of the coroutine into fields, so that a fresh Play could rebuild its position. That spreads the state of two quite different loops across the class. It also forces a choice about whether Play means "restart" or "continue", and Play has to keep meaning restart for the existing callers and tests. The simpler route keeps the coroutine alive and lets it idle. A private m_Paused flag, checked right after each wait, keeps the locals intact because the coroutine never exits. Pause sets the flag, Resume clears it, and a read-only IsPaused property reports it.

The check is an inline loop that yields null until the flag clears, placed right after each WaitForSeconds(m_PlaySpd). I avoid factoring it into a nested IEnumerator helper. A yielded nested coroutine that finishes at once could still cost a frame of delay on every sprite change while not paused, and that would quietly change the timing everyone relies on today. With the inline loop, the unpaused path does exactly what it does now. The condition is false, nothing is yielded, and the next sprite is assigned straight away.

The placement matters for what the player sees. The sprite is assigned before the wait, so when Pause arrives in the middle of a frame, that frame finishes its wait and then holds. The image never changes while paused. After Resume, the next sprite appears immediately rather than after another full m_PlaySpd. The paused frame has already had its time on screen, so I accept this and do not track elapsed time by hand. Hand tracking would mean replacing WaitForSeconds with a deltaTime loop, and for m_PlaySpd of zero that loop would never yield at all.

The delay gets the same treatment. After WaitForSeconds(m_Delay), the coroutine waits while paused before it sets m_MyImage.enabled back to true. So pausing during the delay keeps the image hidden until Resume, which matches "nothing moves while paused".

The repeat logic needs no change, and that is the point. In Forward the --t happens only when the inner loop finishes. In PingPong the --time happens only at a turn, and both are behind the pause check. A pause after the very last frame's wait therefore delays End, so an object with m_EndType of Disable or Destroy stays until it is resumed. Nothing counts down while held.

Play now clears m_Paused before it starts the coroutine. Otherwise a leftover pause would freeze a fresh run at its first frame. That run would be invisible if a delay was set, since the delay check runs first. This also covers OnEnable, which goes through Play whenever m_PlayOnEnable is set. Disabling the GameObject kills its coroutines in Unity anyway, so re-enabling should give a clean start. Stop clears the flag as well, so IsPaused never reports true when nothing is running. Resume after Stop is then harmless: it clears an already clear flag and starts nothing. Pause before any Play just sets a flag that the next Play discards. The doc comment on Pause says so, so nobody expects to pre-pause a run that is about to start.

Take an example with three sprites, Forward, m_RepeatTime 2 and no delay. Suppose the walker is halted while sprite 1 is shown and restarted later. Today that means Stop, then Play, and the sequence seen is 0, 1, then 0, 1, 2, 0, 1, 2 and End. That is six frames shown after the first two, and the count starts over. With Pause and Resume, sprite 1 stays on screen for the whole hold, then 2, 0, 1, 2 follow and End runs. That is six frames in total, the same as an uninterrupted run. For PingPong with three sprites and two repeats, the full run is 0, 1, 2, 1, 0. Pausing on the first 1 and resuming gives 2, 1, 0 next, with direction and time unchanged, because the coroutine's locals never left memory.

Nothing in Stop's meaning changes. It still calls StopCoroutine("AnimStart") and leaves the sprite where it was. Play still restarts from the top and still does not stop an earlier run first, exactly as today. The fields the component tests set, m_SpriteList, m_PlayType, m_EndType, m_RepeatTime and m_Delay, keep their names and meaning. The stage panel's Play and Stop calls compile and behave as before. Its owners can later switch the walk to Pause and Resume if they want the hold. The header comment needs a sentence on pausing, and Play's comment on starting by name stays true.

A test should pin down several things. After Pause, the sprite stays the same across several m_PlaySpd intervals. After Resume, playback continues with the next sprite in order, not sprite 0. A two-repeat Forward run with a pause in the middle still calls End after exactly six frames. End does not fire while paused, even when the pause comes after the final frame. Play after Pause starts unpaused, and IsPaused is false after Stop. For the delay, pausing during it should keep the image disabled after the delay has passed, until Resume.

@@ -3,6 +3,8 @@
  * m_PlaySpd seconds per frame after an optional delay during which the image is hidden. Play
  * starts the coroutine by name so that Stop can end it. When the repeats run out, End disables or
  * destroys the object as m_EndType says, and any other end type leaves it as it is.
+ * Pause holds the current frame without ending the coroutine, so Resume carries on from that
+ * frame with the same direction and remaining repeats, while Play always starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
         /// </summary>
         public int m_RepeatTime = -1;
 
+        /// <summary>
+        /// While set, the coroutine keeps the frame on screen after its wait and neither advances,
+        /// counts repeats nor calls End.
+        /// </summary>
+        private bool m_Paused;
+
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
         private void OnEnable()
         {
             if (m_PlayOnEnable)
@@ -38,6 +51,8 @@
             if (m_MyImage == null) {
                 m_MyImage = GetComponent<Image>();
             }
+            // A fresh run never starts paused, whatever an earlier Pause left behind.
+            m_Paused = false;
             // Starting the coroutine by its string name is what lets StopCoroutine("AnimStart")
             // stop it.
             StartCoroutine("AnimStart");
@@ -45,7 +60,25 @@
 
         public void Stop()
         {
+            m_Paused = false;
             StopCoroutine("AnimStart");
+        }
+
+        /// <summary>
+        /// Holds the current frame until Resume. The frame being shown finishes its wait first.
+        /// Pausing before Play has no effect, because Play clears the pause.
+        /// </summary>
+        public void Pause()
+        {
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback with the next frame, keeping its direction and repeats.
+        /// </summary>
+        public void Resume()
+        {
+            m_Paused = false;
         }
 
         private void End()
@@ -66,6 +99,10 @@
             {
                 m_MyImage.enabled =false;
                 yield return new WaitForSeconds(m_Delay);
+                while (m_Paused)
+                {
+                    yield return null;
+                }
                 m_MyImage.enabled = true;
             }
             switch (m_PlayType) {
@@ -78,6 +115,10 @@
                             {
                                 m_MyImage.sprite = m_SpriteList[i];
                                 yield return new WaitForSeconds(m_PlaySpd);
+                                while (m_Paused)
+                                {
+                                    yield return null;
+                                }
                             }
                     }
                         End();
@@ -101,6 +142,10 @@
                             --time;
                         } 
                         yield return new WaitForSeconds(m_PlaySpd);
+                        while (m_Paused)
+                        {
+                            yield return null;
+                        }
                     }
                     End(); 
                     yield break;
